When a stitched stereo window shows its optical axis in the wrong spot, nothing records why. The center can come from the stereo calibration, from the middle of a camera's area of interest, or be left alone because neither exists, and all three happen silently. The application trace should state, per view, which of these applied, without repeating itself on every update, and should also say when the stereo calibration changes. The error raised on window open when stereo storage is missing should name what scene storage was found instead. Where the axis is drawn must not change.

The optical center of a view is decided in UpdateOpticalAxisCenterIfNeeded by a three-way choice. If the stereo storage holds a calibration, the center is asked from it for that view index. Otherwise, if there is a scene camera, the center is half the width and height of that camera's area of interest. If neither exists the method simply returns. None of these paths leaves any record, so a badly placed axis looks the same whether the calibration is poor, the calibration is absent and the fallback was used, or nothing was set at all. The early return is the worst of the three, because the symptom there is an old or default center with no sign that the update was skipped.

The check on window open has a similar gap. The result of casting SceneStorage to StereoSceneStorageBase is tested for null, and the exception says only that stereo storage is not available. A null result can mean that there is no scene storage, or that there is one of another kind, and those point to different mistakes in the setup. I keep the exception type and the existing sentence, and append the full type name of the storage found, or the word null. Callers that catch InvalidOperationException are unaffected; only code comparing the complete message would notice, and I think that is unlikely.

For the output I use System.Diagnostics.Trace. The lines I am working in show no logger, and bringing one in through the constructor would touch whatever builds this presenter. It is created through a factory call that names this type, so I want the construction to stay as it is. Writing the name in full matches how the exceptions here are written. The calls only produce output if the build defines TRACE, which project defaults normally do, though that still has to be checked for the release configuration.

The simple approach would be to write a line each time the center is updated. I do not want that, because the method is an override and the base presenter probably calls it at moments I do not control, perhaps often. So I remember the last source text written for each view and write only when it differs. The text for the camera fallback includes the width and height of the area of interest, which means a resized area counts as a new source and is written again. The memory is a dictionary keyed by view index and initialised with the field, so it needs nothing from the constructor.

Suppose there is no calibration and view 0 has an area of interest of 1280 by 1024. Today the center becomes (640, 512) and nothing is recorded. With the new lines the center is the same, and the trace says that the source for view 0 is the middle of the 1280 x 1024 area of interest. A second identical update adds nothing. With neither calibration nor camera, today the method returns without a word; afterwards it still returns without touching the view, but the trace says the source is none and the center is left unchanged.

Two moments need the memory cleared. One calibration replacing another gives the same source text, so without a reset the views would stay quiet just when the center may have moved. The change handler therefore clears the memory and writes whether a calibration is now present, before it shows the measuring data again. Window open clears it too, since a presenter that is opened again should describe its views afresh.

I do not print the center coordinates for the calibrated case. DoublePoint may or may not have a readable text form, and a bare type name in the trace would be noise. The source and the view index already narrow the search. The dictionary has no locking; the handler works on the views directly, so it probably runs on the UI thread, but that is worth confirming.

A test should attach a trace listener and pin down one message per view for each of the three sources, silence on a repeated update, and a fresh message after the area of interest changes size or the calibration changes. It should also check that the center passed to the view in the 1280 by 1024 case is still (640, 512), and that opening with the wrong storage still throws InvalidOperationException, now with the found type in its message.

@@ -26,6 +26,10 @@
         private readonly IGraph3DPanelView _graph3DPanel;
         private StereoSceneStorageBase _stereoStorage;
 
+        // The optical center source last written to the trace, by view index. Keeps repeated
+        // updates from writing the same message again.
+        private readonly Dictionary<int, string> _tracedCenterSources = new Dictionary<int, string>();
+
         #endregion
 
         #region Constructors
@@ -57,8 +61,13 @@
             _stereoStorage = SceneStorage as StereoSceneStorageBase;
             if (_stereoStorage == null)
             {
-                throw new System.InvalidOperationException("Stereo storage is not available.");
-            }
+                // The type found tells a missing scene storage from one of another kind.
+                string foundStorage = SceneStorage == null ? "null" : SceneStorage.GetType().FullName;
+                throw new System.InvalidOperationException(string.Format(
+                    "Stereo storage is not available. Scene storage found: {0}.", foundStorage));
+            }
+            // A window that is opened again describes its views afresh.
+            _tracedCenterSources.Clear();
             _stereoStorage.CameraCalibrationChanged += StereoStorage_CameraCalibrationChanged;
 
             // The per-view updates skip redrawing; the reference data is shown and the canvas
@@ -107,14 +116,19 @@
             if (_stereoStorage.CameraCalibration != null)
             {
                 opticalCenterPx = _stereoStorage.CameraCalibration.GetOpticalCenterPx(viewIndex);
+                TraceOpticalCenterSource(viewIndex, "stereo calibration");
             }
             else if (SceneCameraOrNull != null)
             {
                 Rectangle aoi = SceneCameraOrNull.Cameras[viewIndex].Aoi;
                 opticalCenterPx = new DoublePoint(new Point((int)(aoi.Width / 2.0), (int)(aoi.Height / 2.0)));
+                // The size is part of the text, so a resized area of interest is traced again.
+                TraceOpticalCenterSource(viewIndex,
+                    string.Format("middle of the {0} x {1} area of interest", aoi.Width, aoi.Height));
             }
             else
             {
+                TraceOpticalCenterSource(viewIndex, "none, center left unchanged");
                 return;
             }
             Views[viewIndex].SetOpticalAxis(opticalCenterPx, refreshCanvas);
@@ -155,8 +169,27 @@
 
         #region Other methods
 
+        private void TraceOpticalCenterSource(int viewIndex, string source)
+        {
+            // Writes only when the source differs from the one last traced for this view.
+            string tracedSource;
+            if (_tracedCenterSources.TryGetValue(viewIndex, out tracedSource) && tracedSource == source)
+            {
+                return;
+            }
+            _tracedCenterSources[viewIndex] = source;
+            System.Diagnostics.Trace.TraceInformation(
+                "Stitched stereo view {0}: optical center source: {1}.", viewIndex, source);
+        }
+
         private void StereoStorage_CameraCalibrationChanged(object sender, System.EventArgs e)
         {
+            // A new calibration can move the centers while the source stays the same, so the traced
+            // sources are forgotten and every view is traced again.
+            _tracedCenterSources.Clear();
+            System.Diagnostics.Trace.TraceInformation("Stitched stereo calibration changed: {0}.",
+                _stereoStorage.CameraCalibration != null ? "present" : "absent");
+
             // Shows the measuring data again, marks each view calibrated by whether a calibration
             // now exists, and then updates each optical axis, redrawing only on the center update.
             ShowMeasuringData(false);
